The type translation table inside Settings is written in pre-generics style. It keeps entries in an untyped ArrayList, casts each one back on every read, and boxes the found entry into an object just to tell "not found" from a hit. The four lookup methods repeat the same scan loop almost word for word, and the static constructor reuses a throwaway variable for every row. I want the table and its lookups expressed with the typed collections the code already has available. Results must not change: first match wins, and the same exceptions and messages are thrown.

TypeConvertor holds one ordered table of (Type, DbType, SqlDbType) triples and answers the seven public conversions by scanning it. The storage is a plain ArrayList. Because DbTypeMapEntry is a struct, every element is boxed on insertion and unboxed on every read through the cast `(DbTypeMapEntry) _DbTypeList[i]`. Nothing in the type system stops a non-entry from being added. The only thing keeping the list consistent is that the static constructor happens to add nothing else.

The lookup side is where the awkwardness shows most. Each of the four private Find overloads declares `object retObj = null`, walks the list by index, casts each element, and on a hit assigns the struct to `retObj`, which boxes it again. It then breaks, checks `retObj == null`, and unboxes the result. The doc comment explains why: a struct cannot be null, so boxing is used as a makeshift "maybe". That pattern made sense before generic collections. Now it costs a box per hit and a cast per element. The four copies differ only in the predicate and the message text.

The file already relies on language features newer than that pattern. DbName and ServerName are auto-implemented properties, so lambdas are available. System.Collections stays imported because GetServerList still returns an ArrayList to its caller, so I leave that import alone and add System.Collections.Generic next to it.

I type the list as `List<DbTypeMapEntry>` and make the field readonly, since nothing reassigns it after the static constructor. The field is declared above the nested struct. That is legal in C#, and both are private to TypeConvertor, so the accessibility lines up.

For the "not found" problem I considered `List<T>.Find`. It returns `default(T)` when nothing matches. For this struct that is an entry with a null Type and the zero values of both enums. It would be indistinguishable from a real row only by inspection, and it would silently turn an unsupported lookup into a garbage answer. That is exactly the ambiguity the boxing was working around. `FindIndex` does not have the problem: it returns -1 on a miss and the position of the first match otherwise. So one private helper takes a `Predicate<DbTypeMapEntry>` and the message to throw. It calls `FindIndex`, throws `ApplicationException` with that message when the index is negative, and returns the entry at the index. No boxing, no cast, and the four overloads shrink to one line each.

The ordering rule has to survive, because the constructor's comments depend on it. String is listed with VarChar before NVarChar, and Money shares Decimal and DbType.Decimal with the earlier Decimal row. `FindIndex` scans from index 0 and stops at the first predicate hit, which is the same rule as the current `for` loop with `break`. The new list is filled in the same order, so the earlier entry still wins everywhere.

Take `ToSqlDbType(typeof(string))`. Today the scan reaches the VarChar row first, boxes it into `retObj`, breaks, and returns VarChar. Under the new lines, `FindIndex` with `entry.Type == type` returns the index of that same VarChar row, so the result is VarChar again. `ToSqlDbType(DbType.Decimal)` still yields Decimal rather than Money for the same reason. `ToNetType(SqlDbType.Money)` still reaches the Money row, because no earlier row carries that SqlDbType.

The overload taking a string keeps its exact comparison: both the enum name and the argument are upper-cased with `ToUpper()`. I compute the argument's upper-case form once, outside the predicate, instead of once per row. I deliberately do not switch to an ordinal case-insensitive comparison. That would change which inputs match under some cultures, and this task is about the idiom, not the matching rule. `ToNetType("nvarchar")` gives "NVARCHAR", which first equals the upper-cased name of the NVarChar row, so it returns String as before.

One edge case follows from hoisting that call. A null name throws NullReferenceException from `ToUpper()` today on the first iteration. With the hoist it throws the same exception just before the scan. The list is never empty after the static constructor, so the observable behaviour is the same.

The messages stay character for character. The Type overload reports "Referenced an unsupported Type". The DbType and string overloads both report "Referenced an unsupported DbType", including the string overload's existing reuse of the DbType wording. The SqlDbType overload reports "Referenced an unsupported SqlDbType". The exception type stays `System.ApplicationException`. So `ToDbType(typeof(float))`, with no Single row in the table, still throws ApplicationException with "Referenced an unsupported Type".

Overload resolution needs a quick check. The helper is also named Find but takes two arguments, while every existing overload takes one. Calls like `Find(dbType)` from the public methods therefore resolve exactly as before, and the lambda calls can only bind to the two-argument helper. The public ToNetType, ToDbType and ToSqlDbType methods are untouched. Callers such as the report code that calls `Settings.TypeConvertor.ToNetType(qF.Type)` compile and behave the same.

In the static constructor, the reused `entry` local only existed to feed `Add`. I pass each `new DbTypeMapEntry(...)` straight to `_DbTypeList.Add`, keeping the row order and both explanatory comments in place. Those comments describe lookup precedence, which is unchanged, so they stay true. The comment on the list field and the one above the Find methods do need rewording. The first should say the list is typed. The second should stop talking about boxing and say that a miss is detected by index and turned into ApplicationException.

A test for this should pin the precedence and the failures rather than the mechanics. `ToSqlDbType(typeof(string))` is VarChar. `ToSqlDbType(DbType.Decimal)` is Decimal. `ToNetType(SqlDbType.Money)` and `ToNetType("money")` are Decimal. `ToNetType("NVarChar")` is String. `ToDbType(SqlDbType.NVarChar)` is DbType.String. Then `ToDbType(typeof(float))`, `ToSqlDbType(DbType.Currency)`, `ToNetType("xml")` and `ToDbType(SqlDbType.Xml)` should each throw ApplicationException with their respective unchanged messages.

@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rsdn.Framework;
 using Rsdn.Framework.Data;
@@ -102,10 +103,10 @@
 		public sealed class TypeConvertor
 		{
 			/// <summary>
-			/// Every Find scans this list in insertion order and returns the first match. When a
-			/// key appears more than once, the earlier entry wins.
+			/// Typed table of entries. Every Find scans this list in insertion order and returns the
+			/// first match. When a key appears more than once, the earlier entry wins.
 			/// </summary>
-			static ArrayList _DbTypeList = new ArrayList();
+			static readonly List<DbTypeMapEntry> _DbTypeList = new List<DbTypeMapEntry>();
 
 			struct DbTypeMapEntry
 			{
@@ -123,39 +124,25 @@
 
 			static TypeConvertor()
 			{
-				DbTypeMapEntry entry = new DbTypeMapEntry(typeof(bool), DbType.Boolean, SqlDbType.Bit);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(Byte), DbType.Byte, SqlDbType.TinyInt);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(Byte[]), DbType.Binary, SqlDbType.Image);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(DateTime), DbType.DateTime, SqlDbType.DateTime);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(Decimal), DbType.Decimal, SqlDbType.Decimal);
-				_DbTypeList.Add(entry);			
-				entry = new DbTypeMapEntry(typeof(double), DbType.Double, SqlDbType.Float);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(Guid), DbType.Guid, SqlDbType.UniqueIdentifier);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(Int16), DbType.Int16, SqlDbType.SmallInt);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(Int32), DbType.Int32, SqlDbType.Int);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(Int64), DbType.Int64, SqlDbType.BigInt);
-				_DbTypeList.Add(entry);
-				entry = new DbTypeMapEntry(typeof(Object), DbType.Object, SqlDbType.Variant);
-				_DbTypeList.Add(entry);
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(bool), DbType.Boolean, SqlDbType.Bit));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(Byte), DbType.Byte, SqlDbType.TinyInt));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(Byte[]), DbType.Binary, SqlDbType.Image));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(DateTime), DbType.DateTime, SqlDbType.DateTime));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(Decimal), DbType.Decimal, SqlDbType.Decimal));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(double), DbType.Double, SqlDbType.Float));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(Guid), DbType.Guid, SqlDbType.UniqueIdentifier));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(Int16), DbType.Int16, SqlDbType.SmallInt));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(Int32), DbType.Int32, SqlDbType.Int));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(Int64), DbType.Int64, SqlDbType.BigInt));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(Object), DbType.Object, SqlDbType.Variant));
 				// String is listed with VarChar before NVarChar, so ToSqlDbType(typeof(string))
 				// gives VarChar. Looking up NVarChar still finds its own entry.
-				entry = new DbTypeMapEntry(typeof(String), DbType.String, SqlDbType.VarChar);
-				_DbTypeList.Add(entry);		
-				entry = new DbTypeMapEntry(typeof(String), DbType.String, SqlDbType.NVarChar);
-				_DbTypeList.Add(entry);
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(String), DbType.String, SqlDbType.VarChar));
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(String), DbType.String, SqlDbType.NVarChar));
 				// Money shares Decimal and DbType.Decimal with the earlier entry, so only lookups
 				// by SqlDbType.Money or by the name "money" reach it. ToSqlDbType(DbType.Decimal)
 				// returns Decimal.
-				entry = new DbTypeMapEntry(typeof(System.Decimal), DbType.Decimal, SqlDbType.Money);
-				_DbTypeList.Add(entry);
+				_DbTypeList.Add(new DbTypeMapEntry(typeof(System.Decimal), DbType.Decimal, SqlDbType.Money));
 			}
 		
 			private TypeConvertor()
@@ -209,83 +196,39 @@
 			}
 		
 			/// <summary>
-			/// The entry is a struct and cannot be null, so the match is held boxed in an object to
-			/// tell "not found" from a hit. Every Find throws ApplicationException when nothing
-			/// matches.
+			/// Returns the first entry that satisfies the predicate. The entry is a struct, so a
+			/// miss is detected by index rather than by a default value, and every Find throws
+			/// ApplicationException with the given message when nothing matches.
 			/// </summary>
+			private static DbTypeMapEntry Find(Predicate<DbTypeMapEntry> match, string notFoundMessage)
+			{
+				int index = _DbTypeList.FindIndex(match);
+				if (index < 0)
+				{
+					throw new System.ApplicationException(notFoundMessage);
+				}
+				return _DbTypeList[index];
+			}
+
 			private static DbTypeMapEntry Find(System.Type type)
 			{
-				object retObj = null;
-				for (int i=0; i<_DbTypeList.Count; i++)
-				{
-					DbTypeMapEntry entry = (DbTypeMapEntry) _DbTypeList[i];
-					if (entry.Type == type)
-					{
-						retObj = entry; 
-						break; 
-					} 
-				}
-				if (retObj == null)
-				{
-					throw new System.ApplicationException("Referenced an unsupported Type");
-				}
-				return (DbTypeMapEntry) retObj;
+				return Find(entry => entry.Type == type, "Referenced an unsupported Type");
 			}
 		
 			private static DbTypeMapEntry Find(DbType dbType)
-			{ 
-				object retObj = null;
-				for (int i=0; i<_DbTypeList.Count; i++)
-				{
-					DbTypeMapEntry entry = (DbTypeMapEntry) _DbTypeList[i];
-					if (entry.DbType == dbType) 
-					{ 
-						retObj = entry; 
-						break; 
-					} 
-				}
-				if (retObj == null) 
-				{ 
-					throw new System.ApplicationException("Referenced an unsupported DbType");
-				}
-				return (DbTypeMapEntry) retObj;
+			{
+				return Find(entry => entry.DbType == dbType, "Referenced an unsupported DbType");
 			}
 		
 			private static DbTypeMapEntry Find(string dbTypeName)
-			{ 
-				object retObj = null;
-				for (int i=0; i<_DbTypeList.Count; i++)
-				{
-					DbTypeMapEntry entry = (DbTypeMapEntry) _DbTypeList[i];
-					if (entry.SqlDbType.ToString().ToUpper() == dbTypeName.ToUpper()) 
-					{ 
-						retObj = entry; 
-						break; 
-					} 
-				}
-				if (retObj == null) 
-				{ 
-					throw new System.ApplicationException("Referenced an unsupported DbType");
-				}
-				return (DbTypeMapEntry) retObj;
+			{
+				string wanted = dbTypeName.ToUpper();
+				return Find(entry => entry.SqlDbType.ToString().ToUpper() == wanted, "Referenced an unsupported DbType");
 			}
 		
 			private static DbTypeMapEntry Find(System.Data.SqlDbType sqlDbType)
 			{
-				object retObj = null;
-				for (int i=0; i<_DbTypeList.Count; i++) { 
-					DbTypeMapEntry entry = (DbTypeMapEntry) _DbTypeList[i];
-					if (entry.SqlDbType == sqlDbType) 
-					{ 
-						retObj = entry; 
-						break; 
-					} 
-				}
-				if (retObj == null) 
-				{ 
-					throw new System.ApplicationException("Referenced an unsupported SqlDbType");
-				}
-				return (DbTypeMapEntry) retObj;
+				return Find(entry => entry.SqlDbType == sqlDbType, "Referenced an unsupported SqlDbType");
 			}
 		}
 
